Emptying trash, junk or sent mail misses everything kept in subfolders of those boxes. In Thunderbird, a deleted folder ends up as a subfolder of Trash, and users file sent mail into subfolders of Sent. Windows Mail boxes can hold nested folders too. Today those mails are not counted, not sized and not removed, so the numbers shown understate the real usage and "clean" leaves data behind. Counts, sizes and cleaning should cover each box together with all of its subfolders, at any depth, for both clients. The folders themselves should stay in place, only emptied.

Right now a box is one thing: either the single Thunderbird mbox file named after it in an account folder, or the single Outlook Express / Windows Mail folder named after it under the local store. FindBoxes builds the list once per CheckStatus. The Thunderbird branch maps each account folder to `Path.Combine(f, mboxName)` and keeps it if `File.Exists`. The Outlook Express branch returns a one-element list when `Directory.Exists(folder)` is true, and an empty list otherwise. Count, Size and Clean then work box by box. A folder box is read with `Directory.GetFiles(box, "*.eml")`, which is top-level only. A file box is read as one mbox.

Nothing in that design looks below the box. Thunderbird keeps a folder's children in a directory named after the mbox with `.sbd` appended. There, each child is another mbox with its `.msf` index beside it, and possibly its own `.sbd`. So a Trash that holds a deleted folder Old has a `Trash` mbox and a `Trash.sbd` directory with `Old` and `Old.msf` inside. The current lines never open `Trash.sbd`. Windows Mail is the same story with plain nested directories, which `GetFiles` without a search option skips.

Take a concrete case. Trash has 3 lines starting with "From " and is 1200 bytes. Trash.sbd/Old has 5 such lines and is 2000 bytes. Today GetDeletedObjectsNumber gives 3 and GetDeletedObjectsSpaceUsed gives 1200. Cleaning truncates Trash and deletes Trash.msf, and Old keeps its 5 mails. With subfolders walked, the same store gives 8 and 3200. Cleaning truncates both mboxes and deletes both `.msf` files. For Windows Mail, a Deleted Items folder with 2 .eml files and a subfolder holding 4 gives 2 today and 6 afterwards.

I want the expansion to happen in FindBoxes and nowhere else. Count, Size and Clean already handle each box on its own terms, by checking `Directory.Exists(box)` and otherwise treating it as an mbox. If every subfolder simply becomes one more entry in the list, those three need no new logic. The other obvious route is to make each operation recursive: pass `SearchOption.AllDirectories` for the .eml case and walk `.sbd` inside Count, Size and Clean. That would triple the tree-walking code, spread it over three lambdas, and make the mbox branch do directory work it has no business doing. Expanding once at CheckStatus time also fits the file's contract that every later operation works on the lists as they were at the last CheckStatus.

For Thunderbird I add an iterator, MboxTree. It yields the mbox itself if the file exists, then looks for the `.sbd` directory beside it and recurses into every child. The children are the files in the `.sbd` that do not end in `.msf`, plus the names of any child `.sbd` directories with the suffix stripped, merged with `Distinct` ignoring case so a child that has both is visited once. The second source matters for a child `.sbd` whose mbox file is missing. The recursion still descends into it, but the child itself is not yielded, because the top of MboxTree checks `File.Exists`. The Thunderbird branch becomes `SelectMany` over the account folders into MboxTree of the top-level name. When there are no subfolders, this yields exactly what `Where(File.Exists)` yielded before. A top-level `Trash.sbd` without a `Trash` file is now searched too. I think that is right: its contents are still trash.

One detail in the `.sbd` walk: `Directory.GetDirectories(sbd, "*.sbd")` on Windows can also match longer extensions that merely start with those three letters. So I filter again with `EndsWith(".sbd")` before cutting four characters off. Without that, a directory named with a longer extension would give a bogus child path. The `File.Exists` check would then quietly drop it, but its real subtree would not be walked correctly.

For Windows Mail I add FolderTree. It yields nothing if the folder does not exist. Otherwise it yields the folder and recurses into each subdirectory. I write the recursion myself instead of calling `Directory.GetDirectories(folder, "*", SearchOption.AllDirectories)` so I can skip subdirectories that are reparse points. A junction under the store could otherwise lead the walk outside it, where Clean would then delete .eml files, or into a loop. The top-level folder is not checked for that, since it was accepted as is before and I don't want to change what an existing box is. With no subfolders, FolderTree gives `[folder]` or `[]`, the same as the old ternary.

Both helpers use `yield`, so they are lazy. FindBoxes calls `ToList()` on them, which is what turns the walk into the fixed snapshot the rest of the class expects. It also means any IO exception from the walk surfaces in CheckStatus, and so from the constructor, just as one from `ThunderbirdAccountFolders` would today. Ordering is parent first, then children depth-first. The sums don't care, but Clean does, as noted below.

For cleaning I keep the existing approach of emptying, not deleting. A Thunderbird child mbox is truncated to zero bytes and its `.msf` deleted, exactly as a top-level one is. The `.sbd` directories stay. I considered deleting the child mboxes and `.sbd` directories, the way Thunderbird's own "Empty Trash" drops deleted folders. But Thunderbird probably records its folder tree outside these files. Removing folders from under it risks a profile that lists folders which no longer exist, while an empty mbox with no index is something it already rebuilds from. Keeping the structure also means a user's filed Sent subfolders survive as folders. For Windows Mail, only .eml files go. Each subfolder gets its own turn in the list, and the folders themselves remain.

The existing hazard with `.msf` remains per box. If `box + ".msf"` is a directory, `File.Delete` throws after the mbox is already truncated. Because the list is parent first, such a throw leaves the parent emptied, stops the loop, and leaves the boxes after it untouched. I'll spell that out in the comment instead of changing the error behaviour, since the task is about coverage, not error handling.

Comments need mending where the new behaviour makes them false. The file header says a box is "either a folder of .eml files or a single Thunderbird mbox file". That is still true per box, but a reader needs to know a box now also stands for each subfolder. The class summary mentions only the top-level files and folders. The Thunderbird example in FindBoxes, "two accounts with a Sent file and one without give two Sent boxes", is only true now when there are no subfolders, so I qualify it and add the Trash/Old example. The Count summary gets a sentence saying subfolder mails add to the total. The Clean comment gains the note about subfolders staying and about the order on a throw.

Callers notice exactly three things. The six Get methods return larger numbers when subfolders hold mail. CleanMails empties those subfolders too. The construction and `CheckOutlookExpressWrapperWorks` calls are untouched in signature and result, so the wrapper keeps compiling and behaves the same for stores without subfolders.

Tests should build a fake Thunderbird profile with Profiles.ini, an account folder, a `Trash` mbox and `Trash.sbd/Old` with its own `Old.sbd/Deeper`. They should check the count and size sum across all three, and that Clean leaves all three files at zero length, all `.msf` files gone, and both `.sbd` directories present. Another case should cover a `Trash.sbd` with no `Trash` file, whose children are still found. A stray `Old.msf` must not be counted as a box. On the Windows Mail side, a nested folder tree should be counted and cleaned, with its folders intact. A store with no subfolders should give the same lists as before, the regression that matters most.

@@ -4,7 +4,9 @@
  * fills three lists of boxes; every later count, size and clean works on those lists as they were
  * at the last CheckStatus, and Dispose empties them. A box is either a folder of .eml files or a
  * single Thunderbird mbox file. Each operation checks which of the two it has and handles it
- * accordingly.
+ * accordingly. The subfolders of sent, junk and trash are boxes too: every folder below an
+ * Outlook Express / Windows Mail box, and every mbox in the .sbd directory beside a Thunderbird
+ * box, at any depth. They sit in the same list right after the box they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Cleaner over a client's mail store as files: Thunderbird's mbox files (Sent, Junk, Trash) in the
-    /// account folders of each profile, or the .eml folders of Outlook Express / Windows Mail. Other
-    /// clients have no folders.
+    /// account folders of each profile, or the .eml folders of Outlook Express / Windows Mail, each
+    /// together with all of its subfolders. Other clients have no folders.
     /// </summary>
     internal class EmlCleaner : IEmlCleaner
     {
@@ -59,13 +61,14 @@
             switch (_client)
             {
                 case EmailClients.THUNDERBIRD:
-                    // Each account folder gives at most one box: the mbox file of that name, kept
-                    // only if it exists. For example, two accounts with a Sent file and one
-                    // without give two Sent boxes.
-                    return ThunderbirdAccountFolders().Select(f => Path.Combine(f, mboxName)).Where(File.Exists).ToList();
+                    // Each account folder gives the mbox file of that name, kept only if it exists,
+                    // followed by every mbox in its subfolders. For example, two accounts with a
+                    // Sent file and no subfolders, plus one without, give two Sent boxes, while a
+                    // Trash holding a deleted folder Old gives Trash and the Old inside Trash.sbd.
+                    return ThunderbirdAccountFolders().SelectMany(f => MboxTree(Path.Combine(f, mboxName))).ToList();
                 case EmailClients.OUTLOOK_EXPRESS:
-                    var folder = Path.Combine(WindowsMailStore, folderName);
-                    return Directory.Exists(folder) ? new List<string> { folder } : new List<string>();
+                    // The box folder, if it exists, followed by every folder below it.
+                    return FolderTree(Path.Combine(WindowsMailStore, folderName)).ToList();
                 default:
                     // Any other client gets no boxes, so its counts and sizes are 0 and cleaning
                     // does nothing.
@@ -109,8 +112,49 @@
         }
 
         /// <summary>
+        /// A Thunderbird box and every mbox below it. The subfolders of a folder live as mbox files
+        /// in a directory named after it with .sbd appended, next to their .msf index files, and
+        /// each of them can have a .sbd of its own. A .sbd whose mbox file is missing is still
+        /// searched, but only mbox files that exist are given.
+        /// </summary>
+        private static IEnumerable<string> MboxTree(string mbox)
+        {
+            if (File.Exists(mbox)) yield return mbox;
+            var sbd = mbox + ".sbd";
+            if (!Directory.Exists(sbd)) yield break;
+
+            var children = Directory.GetFiles(sbd)
+                .Where(f => !f.EndsWith(".msf", StringComparison.OrdinalIgnoreCase))
+                .Concat(Directory.GetDirectories(sbd, "*.sbd")
+                    .Where(d => d.EndsWith(".sbd", StringComparison.OrdinalIgnoreCase))
+                    .Select(d => d.Substring(0, d.Length - 4)))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var child in children)
+                foreach (var box in MboxTree(child))
+                    yield return box;
+        }
+
+        /// <summary>
+        /// An Outlook Express / Windows Mail box folder and every folder below it, each holding its
+        /// own .eml files. Subfolders that are reparse points are left out, so a junction cannot
+        /// lead the search outside the store or round in a loop.
+        /// </summary>
+        private static IEnumerable<string> FolderTree(string folder)
+        {
+            if (!Directory.Exists(folder)) yield break;
+            yield return folder;
+            foreach (var sub in Directory.GetDirectories(folder))
+            {
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0) continue;
+                foreach (var box in FolderTree(sub))
+                    yield return box;
+            }
+        }
+
+        /// <summary>
         /// An mbox counts one mail per line starting with "From ". A body line quoted as "&gt;From"
-        /// is therefore not counted.
+        /// is therefore not counted. Every subfolder is a box of its own, so its mails add to the
+        /// total of the box it sits under.
         /// </summary>
         private static int Count(IEnumerable<string> boxes) => boxes.Sum(box => Directory.Exists(box)
             ? Directory.GetFiles(box, "*.eml").Length
@@ -126,15 +170,19 @@
             {
                 if (Directory.Exists(box))
                 {
+                    // Only the .eml files go. A subfolder is left in place and is emptied when
+                    // its own turn in the list comes.
                     foreach (var file in Directory.GetFiles(box, "*.eml"))
                         File.Delete(file);
                 }
                 else if (File.Exists(box))
                 {
                     // The mbox is truncated to zero bytes, not deleted, so the box file itself
-                    // remains. Deleting the name with .msf appended is a no-op when nothing is
-                    // there, but it throws if that name is a folder, and by then the mbox is
-                    // already emptied.
+                    // remains; a subfolder's mbox and the .sbd holding it stay as well, only
+                    // emptied, so the folder tree the client shows does not change. Deleting the
+                    // name with .msf appended is a no-op when nothing is there, but it throws if
+                    // that name is a folder, and by then the mbox is already emptied. Boxes come
+                    // parent first, so such a throw leaves the boxes after it untouched.
                     File.WriteAllBytes(box, new byte[0]);
                     File.Delete(box + ".msf");
                 }
